Lap counts for the first-time race, championships and joined rooms are fixed numbers in the AI manager, so designers can tune kart speeds per tier in the Inspector but not race length. Make those counts tunable beside the speeds, with today's values as defaults (two for Slow and Medium, three for Fast and the first-time race).

A championship should also take its laps from the tier actually raced: a debug speed override currently changes the speeds but not the laps. Joined rooms should keep following the profile speed. A profile speed that is neither Slow nor Medium should get the Fast count instead of leaving the old count in place.

The speed tier and the lap count are settled in one private method, the first time either speed getter is called. The speeds come from data: AIData holds a multiplier array per tier, which a designer can edit in the Inspector. The lap counts do not. The first-time branch assigns a literal 3, and the championship or joined-room branch assigns 2 or 3. Race length is as much a part of balancing a tier as kart speed is, yet changing it means changing code.

There is a second fault in the same branch. The tier comes from the debug override when one is set, and from the profile otherwise. The lap branch ignores that result and compares ProfileManager.Instance.Speed again. So two decisions that ought to describe one race can come from two different sources.

Take a championship with FTUE not equal to 1, a Fast profile and the debug override on Slow. Today m_speedType becomes Slow, so the kart at index 0 gets 0.4 from the default slow table, but the profile comparison lands on Fast and NumLaps becomes 3. Anyone using the override to try the Slow tier gets slow karts over the Fast distance, which is not the race a Slow player gets. With the new lines the same inputs give 0.4 and 2 laps.

The opposite case goes wrong too. With a Slow profile and an override that yields Fast, the karts run at Fast speeds for 2 laps. Afterwards they run for 3. With a Medium profile and a Slow override the count is 2 before and after, because Slow and Medium share a default. That pairing is therefore a poor test of the fix unless the two counts are first set to different values.

Joined rooms need separate thought. The debug override is probably local to one machine, and the existing comment insists on the same number of laps for multiplayer. If a room took its laps from the overridden tier, one player testing with an override could finish after a different number of laps from everybody else. The profile speed is what rooms use today, so I keep it there. Whether the profile speed is itself agreed across a room is settled elsewhere and still has to be checked, but this change makes that no better and no worse.

That means the combined condition has to become two branches. I test the room first, so a championship running while the player is in a room also follows the profile, which is the safer choice whenever other people are racing. The null check on NetworkLogin.Instance stays exactly as it is, so play without a network object still falls through to the championship test. The FTUE test stays ahead of both.

For the data, I add four integer fields to AIData: one per tier and one for the first-time race. An array indexed by tier would be shorter, but its elements would appear in the Inspector without tier names, and KartSpeedType has None in position zero, so the index would need an offset. Named fields also match the way the speed tables are already laid out, one member per tier.

The defaults matter more than usual here. Track.cs builds a manager in code and gives it a fresh AIData, so the field initialisers are the only values it ever gets. Starting from 2, 2, 3 and 3 means that caller compiles and races the same lengths as before. Components already saved in scenes have no stored value for the new fields, and Unity should leave the initialisers in place for them.

A tunable count can also be set to something silly. Zero or negative laps would make no sense as a race, so I put a Range attribute on each field with 1 as the lower end and 10 as the upper. That only limits the Inspector, and code can still assign anything, which is consistent with how the rest of AIData is treated.

Mapping the profile speed to a tier is now needed in two places: when there is no override, and when a room needs its laps. I move that mapping into a small helper rather than repeat the comparisons. It keeps the present rule that anything other than Slow or Medium counts as Fast. A second helper turns a tier into its lap count, with Fast as the final fallback, the same shape GetKartSpeed uses for its multipliers.

Those fallbacks change one odd result. At present, a profile speed outside Slow, Medium and Fast races at the Fast tier without an override, yet in a championship or a room no assignment to NumLaps happens, so whatever count was there before survives. With the new lines it gets the Fast count. Racing at Fast speeds over a leftover distance is hard to defend, and the outcome no longer depends on what ran earlier.

One dependency does shift. GetPlayerStartSpeed does not read AI directly, and the lap code it triggers did not either, but now that path reads a count from AI in the first-time, room and championship cases. AI therefore has to be in place before the first getter call. Track.cs assigns it straight after creating the component, and a scene component has it from serialisation, so I see no need for a fallback that would hide a badly built object.

The method's name, UpdateSpeedType, mentions only half of what it does, and someone looking for where the new counts take effect would likely pass over it. I rename it to UpdateRaceSetup. It is private, and its two callers are the getters in this class, so the rename stays local. The header comment needs the new name as well, along with a note on where the lap counts come from. The resolve-once behaviour stays: counts edited after the first call do not alter a race already set up.

A test should pin the defaults first: FTUE equal to 1 gives 3 laps, and without an override a championship gives 2, 2 and 3 for Slow, Medium and Fast. Then it should set four different counts and check that each case picks its own field. The important pair is a Fast profile with a Slow override: a championship must use the Slow count, while a joined room must use the Fast one. Each case needs a fresh component, because the tier is only resolved while m_speedType is None.

@@ -1,8 +1,8 @@
 /*
  * Supplies per-kart AI speed multipliers and the human start speed from one speed tier. Both
- * getters call UpdateSpeedType, which resolves the tier once, from a debug override or the
- * profile, and also sets LapManager's lap count. After the first call, the tier and the lap count
- * stay fixed for this component's lifetime.
+ * getters call UpdateRaceSetup, which resolves the tier once, from a debug override or the
+ * profile, and also sets LapManager's lap count, from the counts in AIData except in free play.
+ * After the first call, the tier and the lap count stay fixed for this component's lifetime.
  */
 using UnityEngine;
 
@@ -32,6 +32,20 @@
 		[HideInInspector]public float AIRecoveryTime = 2.0f; 		// Time before the AI kart recovers to normal speed.
 		[HideInInspector]public float NetworkRecoveryTime = 0.4f; 	// Time before the network kart recovers to normal speed.
 		[SerializeField]public float AIGridStartOffset = 0.2f;
+		/// <summary>
+		/// Laps for a championship or joined-room race, one count per tier.
+		/// </summary>
+		[Range(1, 10)]
+		[SerializeField]public int NumLapsSlow   = 2;
+		[Range(1, 10)]
+		[SerializeField]public int NumLapsMedium = 2;
+		[Range(1, 10)]
+		[SerializeField]public int NumLapsFast   = 3;
+		/// <summary>
+		/// Laps while the profile's FTUE value is 1, whatever the tier or mode.
+		/// </summary>
+		[Range(1, 10)]
+		[SerializeField]public int NumLapsFTUE   = 3;
 	};
 
 	[SerializeField]public AIData AI;
@@ -47,7 +61,7 @@
     /// </summary>
     public float GetKartSpeed(int playerIndex)
 	{
-		UpdateSpeedType();
+		UpdateRaceSetup();
 		if (m_speedType == KartSpeedType.Slow)
 		{
 			return AI.KartSpeedSlow[playerIndex];
@@ -61,7 +75,7 @@
 
     public float GetPlayerStartSpeed()
     {
-		UpdateSpeedType();
+		UpdateRaceSetup();
 		if (m_speedType == KartSpeedType.Slow)
 		{
 			return PlayerManager.Instance.SpeedForHumanSlow;
@@ -78,7 +92,7 @@
 		return PlayerManager.Instance.SpeedForHumanFast;
     }
 
-    private void UpdateSpeedType()
+    private void UpdateRaceSetup()
     {
 		// Does nothing once the tier is set. A debug override other than None wins over the
 		// profile, and any override except Slow yields Fast.
@@ -88,18 +102,7 @@
 			if (GameDebug.Instance.SpeedState == GameDebug.OverrideSpeedState.None)
 			{
 				// Use player speed
-				if (ProfileManager.Instance.Speed == ProfileManager.PlayerSpeed.Slow)
-				{
-					m_speedType = KartSpeedType.Slow;
-				}
-				else if (ProfileManager.Instance.Speed == ProfileManager.PlayerSpeed.Medium)
-				{
-					m_speedType = KartSpeedType.Medium;
-				}
-				else
-				{
-					m_speedType = KartSpeedType.Fast;
-				}
+				m_speedType = GetProfileSpeedType();
 			}
 			else
 			{
@@ -110,25 +113,21 @@
 			// Set up number of laps.
 			if (ProfileManager.Instance.FTUE == 1)
 			{
-				// An FTUE value of 1 forces three laps before any mode check.
-				LapManager.Instance.NumLaps = 3;
+				// An FTUE value of 1 forces the FTUE lap count before any mode check.
+				LapManager.Instance.NumLaps = AI.NumLapsFTUE;
 			}
-			// Champ or Multiplayer.
-			else if (GameSystem.Instance.GetChampionshipMode().ModeInProgress() ||
-					((NetworkLogin.Instance) && (NetworkLogin.Instance.JoinedRoom())))
+			// Multiplayer.
+			else if ((NetworkLogin.Instance) && (NetworkLogin.Instance.JoinedRoom()))
 			{
-				// Always use same number of laps for multiplayer and tournament mode.
-				if (ProfileManager.Instance.Speed == ProfileManager.PlayerSpeed.Slow ||
-					ProfileManager.Instance.Speed == ProfileManager.PlayerSpeed.Medium)
-				{
-					// In championship or a joined room, Slow and Medium give two laps and Fast
-					// gives three; any other speed leaves NumLaps unchanged.
-					LapManager.Instance.NumLaps = 2;
-				}
-				else if (ProfileManager.Instance.Speed == ProfileManager.PlayerSpeed.Fast)
-				{
-					LapManager.Instance.NumLaps = 3;
-				}
+				// Laps follow the profile speed here, so that a debug speed override does not
+				// change the race length in a room shared with other players.
+				LapManager.Instance.NumLaps = GetTierLaps(GetProfileSpeedType());
+			}
+			// Champ.
+			else if (GameSystem.Instance.GetChampionshipMode().ModeInProgress())
+			{
+				// Laps follow the tier being raced, including one set by a debug override.
+				LapManager.Instance.NumLaps = GetTierLaps(m_speedType);
 			}
 			else
 			{
@@ -138,6 +137,34 @@
 		}
     }
 
+	// Any profile speed other than Slow or Medium counts as Fast.
+	private KartSpeedType GetProfileSpeedType()
+	{
+		if (ProfileManager.Instance.Speed == ProfileManager.PlayerSpeed.Slow)
+		{
+			return KartSpeedType.Slow;
+		}
+		if (ProfileManager.Instance.Speed == ProfileManager.PlayerSpeed.Medium)
+		{
+			return KartSpeedType.Medium;
+		}
+		return KartSpeedType.Fast;
+	}
+
+	// Laps for a championship or joined-room race at the given tier.
+	private int GetTierLaps(KartSpeedType speedType)
+	{
+		if (speedType == KartSpeedType.Slow)
+		{
+			return AI.NumLapsSlow;
+		}
+		if (speedType == KartSpeedType.Medium)
+		{
+			return AI.NumLapsMedium;
+		}
+		return AI.NumLapsFast;
+	}
+
 	void Update()
 	{
 	}
